When a drawing or PDF is held open by another program, FileUtil can only hand back Process objects. The Restart Manager also reports a readable application name, a service's short name and whether it could restart the program, but all of that is thrown away, and a program that exits in between vanishes from the answer. Callers should be able to get those details for each process holding a file, including one that has just exited, so that a message can name the culprit in terms a user recognises. Existing WhoIsLocking calls must keep returning what they return today.

The loop that reads the Restart Manager's answer takes one thing from each entry, infos[i].Process.dwProcessId, and passes it straight to Process.GetProcessById. Everything else in the entry is dropped. The struct carries more than the id: bRestartable is declared at its end, and the same entry also has strAppName and strServiceShortName. So the readable name is already in memory when the loop runs, and the caller never gets it.

That matters because the purpose of the question is to tell somebody what to close. A Process leads to the executable's name, which for a service or a helper process often means little to the person at the screen. Windows fills strAppName with a friendly application name, or the long service name when the entry is a service, and strServiceShortName with the short one. These are better words for a message, and fetching them costs no further native call.

There is a second gap in the same loop. If a process exits after the list is taken, GetProcessById throws ArgumentException and the entry is skipped. For a method that promises Process objects this is right, since there is no object to give. For somebody who only wants to know who held the file, it discards an answer that Windows has already supplied.

I add a small public type, Locker, nested in FileUtil, with ProcessId, AppName, ServiceName and Restartable. It is separate from RM_PROCESS_INFO because that struct is a native layout and not something to publish: its field types serve marshalling, and it is private to the class. Locker has getters only and an internal constructor, so callers in other assemblies read it and cannot make one. I leave out ApplicationType, AppStatus and TSSessionId, because they are raw numbers that would need an explanation before they helped a message.

The existing session code becomes the body of a new method, DescribeLocking, which returns a list of Locker. WhoIsLocking then sits on top of it and turns each ProcessId into a Process. The alternative of copying the session and the two-step list request into a second method would leave two native sequences to keep in step. Changing WhoIsLocking's return type is not an option either: the insert window calls it twice, with dxfPath and pdfPath, and keeps each result in a var, so whatever it does with those results probably relies on them being Process objects.

Take a file held by an ordinary program with process id 4312 and the application name "Drawing Viewer", which closes just after the list is filled. Under the present lines GetProcessById(4312) throws ArgumentException, the catch swallows it, and the result is an empty list, as if nobody held the file. Under the new lines WhoIsLocking still gives that empty list, while DescribeLocking gives one Locker with ProcessId 4312 and AppName "Drawing Viewer".

Now take a running service with id 980, long name "Print Spooler", short name "Spooler" and bRestartable true. Today the caller gets one Process with Id 980 and nothing more. Afterwards WhoIsLocking gives the same single Process, and DescribeLocking gives a Locker holding 980, "Print Spooler", "Spooler" and true. For a program that is no service the short name is not meaningful, so the comment on ServiceName says it is filled for services only.

One ordering detail does shift. GetProcessById now runs after DescribeLocking has returned, so after the session has ended, where today it runs before the finally block. The ids are plain integers by then and do not depend on the session, so this does no harm. The catch for ArgumentException moves along with the call and stays around each single id, so one vanished process still does not cost the others. Order is preserved as well, because both loops go from front to back.

Failure stays as the header comment describes it: a failing step or a missing DLL leaves the list empty. WhoIsLocking inherits that by looping over nothing. An empty result from DescribeLocking therefore also covers both "nobody" and "could not ask", and its summary should say so. The header names WhoIsLocking as the method that opens the session, which is no longer true, so that text has to change too, and the class summary should mention the names.

A test on Windows should open a temporary file without sharing and check that DescribeLocking contains the current process id with a name that is not blank, and that WhoIsLocking contains a Process with the same id. After the file is closed, both lists should lack that id. The exited process is harder to stage because of its timing, but it can be approached by having a short-lived child hold the file, describing it, ending the child, and checking that the Locker still reads correctly.

@@ -1,8 +1,9 @@
 /*
  * Finds which processes have a file open, through Windows' Restart Manager called by P/Invoke.
- * WhoIsLocking opens a session, registers the one path, asks once for the list's size and again to
- * fill it, then turns each process id into a Process. A failing step leaves the list empty, and a
- * missing DLL or entry point gives an empty list too.
+ * DescribeLocking opens a session, registers the one path, asks once for the list's size and again
+ * to fill it, and hands back what Windows says of each process. WhoIsLocking turns those process ids
+ * into Process objects. A failing step leaves the list empty, and a missing DLL or entry point gives
+ * an empty list too.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,8 +12,8 @@
 namespace SolriTia.ClientUI
 {
     /// <summary>
-    /// Which processes hold a file open, asked of Windows' Restart Manager. Where there is none (other
-    /// systems) the list is empty.
+    /// Which processes hold a file open, and the names Windows has for them, asked of Windows' Restart
+    /// Manager. Where there is none (other systems) the list is empty.
     /// </summary>
     public static class FileUtil
     {
@@ -39,6 +40,32 @@
             [MarshalAs(UnmanagedType.Bool)] public bool bRestartable;
         }
 
+        /// <summary>
+        /// One process that holds a file open, as the Restart Manager described it when it was asked.
+        /// The process may have exited since.
+        /// </summary>
+        public sealed class Locker
+        {
+            internal Locker(int processId, string appName, string serviceName, bool restartable)
+            {
+                ProcessId = processId;
+                AppName = appName;
+                ServiceName = serviceName;
+                Restartable = restartable;
+            }
+
+            public int ProcessId { get; }
+
+            /// <summary>The readable application name, or the long service name for a service.</summary>
+            public string AppName { get; }
+
+            /// <summary>The short service name; filled for services only.</summary>
+            public string ServiceName { get; }
+
+            /// <summary>Whether the Restart Manager could restart the application.</summary>
+            public bool Restartable { get; }
+        }
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
@@ -54,6 +81,23 @@
         public static List<Process> WhoIsLocking(string path)
         {
             var processes = new List<Process>();
+            foreach (var locker in DescribeLocking(path))
+            {
+                // A process that has exited since the list was taken makes GetProcessById
+                // throw ArgumentException and is skipped.
+                try { processes.Add(Process.GetProcessById(locker.ProcessId)); }
+                catch (System.ArgumentException) { }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// The processes that hold the file open, with the names Windows has for them. The list is
+        /// empty when there are none and also when the Restart Manager could not be asked.
+        /// </summary>
+        public static List<Locker> DescribeLocking(string path)
+        {
+            var processes = new List<Locker>();
             try
             {
                 // A new GUID string serves as session key, so calls at the same time do not share
@@ -77,10 +121,10 @@
                     // The second call sets count to the number of entries it filled.
                     for (int i = 0; i < count; i++)
                     {
-                        // A process that has exited since the list was taken makes GetProcessById
-                        // throw ArgumentException and is skipped.
-                        try { processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId)); }
-                        catch (System.ArgumentException) { }
+                        // The process itself is not looked up here, so one that has exited since
+                        // the list was taken keeps its entry.
+                        var info = infos[i];
+                        processes.Add(new Locker(info.Process.dwProcessId, info.strAppName, info.strServiceShortName, info.bRestartable));
                     }
                 }
                 finally
